When an override of VisitClause or VisitCompound in a provider subclass is not reached, or is reached by an unexpected node, nothing shows which way the node went. Four node types are easy to misjudge when visited: physical attributes items take an extra step through the segment attribute handler, storage clause items and blockchain table clauses go to the compound handler despite their names, and LOB parameters items go to the clause handler. A provider subclass should be able to opt in to a diagnostic record of these visit forwards. Without opting in, nothing is written and routing stays as it is.

The four visit handlers I am concerned with do one thing each: they pass the node and ctx to another handler. VisitPhysicalAttributesItem calls VisitSegmentAttributeItem, VisitStorageClauseItem and VisitBlockchainTableClause call VisitCompound, and VisitLobParametersItem calls VisitClause. None of them leaves a sign that it ran. The comments in the bodies already warn that these routes are surprising, but a comment only helps someone who has found the right method.

The typical problem is a subclass author who overrides VisitClause and expects it to see storage clauses. The type is called OraStorageClauseItem, so the expectation is reasonable, yet the node arrives at VisitCompound. The override stays silent, and the author cannot tell whether the node was never visited or was routed elsewhere. Physical attributes items have the opposite problem: an override of VisitSegmentAttributeItem also receives them, because they pass through that handler first.

I want an opt-in record written at the moment of forwarding. The class is already configured through virtual members, so I use the same mechanism. A protected virtual property, ForwardingTrace, returns a TraceSource and is null by default. A subclass that wants the records overrides it and returns its own source, with whatever switch level and listeners it needs. The provider itself gains no field.

A static TraceSource inside the class is the obvious alternative, but I reject it. The class is generic over TContext, so each closed type would get its own static instance, and a private one would be awkward to configure from code. Calling Debug.WriteLine directly would be worse, because every program that visits these nodes with a debug build would get the output, whether it asked for it or not. Writing through ctx is not possible either, since TContext is a bare type parameter in the class declaration.

A private helper, TraceForwarding, does the writing. It reads ForwardingTrace once and returns if the source is null or if its switch does not let Verbose events through. Only after that check does it look up type names, so a provider that has not opted in pays for one property call and one null check per traced visit. The level is Verbose because a large script can contain many such nodes, and a source set to Information should not be flooded by them.

Each record holds the provider's type, the handler that forwards, the node's runtime type and the target handler. The runtime type matters because handlers for other node types call into the handlers of these families, for example AfterChildrenStorageClauseItem and AfterChildrenLobParametersItem, and the visit handlers are probably reached in the same way. The concrete node is then likely to be a subtype, and its own name says more than the parameter type. The event id is the node type's request number, which lets a listener filter on a single family.

Take a provider class named MyProvider that visits an OraStorageClauseItem. Today VisitStorageClauseItem calls VisitCompound and nothing is recorded. With the new lines and a source at Verbose level, an event with id 1349 is written first, with the text "MyProvider: VisitStorageClauseItem forwards OraStorageClauseItem to VisitCompound", and then VisitCompound is called with the same arguments. If MyProvider does not override ForwardingTrace, the helper returns at once and the visit behaves as it does today.

For a node of type OraPhysicalAttributesItem the event has id 1347 and names VisitSegmentAttributeItem as the target. That is only the first step; the existing comment says the node goes on to VisitClause, and I do not trace that second step. The first step is the one that explains why a segment attribute override sees a node of another type. I write the record before the forwarding call, so it is still there if the target handler throws. If a subclass overrides one of the four visit handlers without calling the base method, no record appears, which is correct because no forwarding took place.

I limit this to the visit request. The other phases could use the same helper, but recording them all would multiply the output for each node, while the visit alone already answers which family of handlers a node type is sent to. TraceEvent is conditional on the TRACE symbol, so the project has to define it; SDK-style projects do so by default, but this one still has to be checked.

A test should use a small provider subclass with a collecting TraceListener. It should pin the event id, the handler and the target for each of the four node types, and check that the target handler still receives the same node and ctx. It should also check that a source whose switch is at Information receives nothing, and that a provider with the default null property forwards without error.

@@ -13,6 +13,7 @@
 namespace Miberia.Ora.Sql.Ast;
 
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using Zenletia.Common.Tools;
@@ -24,6 +25,41 @@
 public abstract partial class OraDelegateProvider<TContext>:
 Miberia.AnsiSql.AST.SqlDelegateProvider<TContext>
 {
+	/// <summary>
+	/// Receives a Verbose event each time one of the visit handlers with an easily misjudged route
+	/// forwards its node: physical attributes items, storage clause items, LOB parameters items and
+	/// blockchain table clauses. Null by default, which turns the events off. Override it to return
+	/// a source whose switch and listeners are set up by the subclass. It is read on every such
+	/// visit, so an override should return an existing source rather than create a new one.
+	/// </summary>
+	protected virtual TraceSource? ForwardingTrace => null;
+
+	/// <summary>
+	/// Writes one forwarding event to ForwardingTrace. The event id is the request number of the
+	/// node type, so a listener can filter on a single type. The node is reported by its runtime
+	/// type, which can be more specific than the parameter type of the handler.
+	/// </summary>
+	private void TraceForwarding(object node, int requestNumber, string handler, string target)
+	{
+		TraceSource? trace = this.ForwardingTrace;
+
+		// Checked before any type name is looked up, so a provider without tracing does no extra
+		// work beyond this test.
+		if (trace is null || !trace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			return;
+		}
+
+		trace.TraceEvent(
+			TraceEventType.Verbose,
+			requestNumber,
+			"{0}: {1} forwards {2} to {3}",
+			this.GetType().Name,
+			handler,
+			node.GetType().Name,
+			target);
+	}
+
 	// OraParallelClause override delegates
 	[DelegateRequest(1, 1346, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeParallelClause(DMV.OraParallelClause node, TContext ctx) 
@@ -53,7 +89,9 @@
 		// Goes to the segment attribute handler rather than straight to the clause handler. A
 		// visit therefore runs VisitPhysicalAttributesItem, then VisitSegmentAttributeItem, then
 		// VisitClause, and an override of the segment attribute method changes both node types at
-		// once.
+		// once. The trace event names only this first step.
+		this.TraceForwarding(
+			node, 1347, nameof(VisitPhysicalAttributesItem), nameof(VisitSegmentAttributeItem));
 		this.VisitSegmentAttributeItem(node, ctx); 
 
 	}
@@ -151,6 +189,9 @@
 	{ 
 		// Storage clause items are routed to the Compound handlers, not the Clause ones, so an
 		// override of VisitClause does not see them even though their type name contains "Clause".
+		// The trace event makes that route visible.
+		this.TraceForwarding(
+			node, 1349, nameof(VisitStorageClauseItem), nameof(VisitCompound));
 		this.VisitCompound(node, ctx); 
 
 	}
@@ -577,6 +618,9 @@
 	{ 
 		// LOB parameter items, unlike the options around them, go to the Clause handlers.
 		// Clause-level overrides therefore reach them, and compound-level overrides do not.
+		// The trace event makes that route visible.
+		this.TraceForwarding(
+			node, 1360, nameof(VisitLobParametersItem), nameof(VisitClause));
 		this.VisitClause(node, ctx); 
 
 	}
@@ -615,7 +659,9 @@
 	protected virtual void VisitBlockchainTableClause(DMV.OraBlockchainTableClause node, TContext ctx) 
 	{ 
 		// Blockchain table clauses are routed to VisitCompound despite the "Clause" in their name,
-		// so VisitClause overrides skip them.
+		// so VisitClause overrides skip them. The trace event makes that route visible.
+		this.TraceForwarding(
+			node, 1361, nameof(VisitBlockchainTableClause), nameof(VisitCompound));
 		this.VisitCompound(node, ctx); 
 
 	}
